When several jobs file the same name at once, every job has to settle on the same copy. Today that depends on Drive's listing order alone. Copies created at the same moment can be listed differently to different jobs, and a newly filed file its own listing does not show yet is given up without its age being considered. In both cases each job can remove its own file, leaving none.

Make every lookup agree on one copy, ties included, and never give up the copy that should win. Folders the listing does not show yet must still be kept.

The purpose of OldestAsync is that two jobs filing the same name end up pointing at one copy. It lists the same-named items sorted by createdTime, takes the first, and if that is not the copy this job has just created, the job gives its own copy up. That is safe only while every job names the same winner. I see two ways in which they can name different ones, and for files the price is high, because giving up means removal.

The first is a tie. ByAge is only createdTime, and nothing in the request says what comes first among items with an equal time. The comment on ByAge claims that the first entry is the copy every concurrent job agrees on, which holds only while the times differ. Drive probably reports creation times to the millisecond, so a tie is rare, but two jobs released at the same moment are exactly the case this method exists for.

Take two files, a1 and b2, both created at 2024-05-01T10:00:00.000Z. The job that made a1 is handed the list b2, a1, and the job that made b2 is handed a1, b2. Under the present lines the first job sees b2 as oldest and removes a1, while the second sees a1 as oldest and removes b2. Each returns a copy the other has just removed, and nothing is left under that name.

The second way needs no tie. When keepUnlisted is false, the present code does not ask whether the created copy is in the listing before it removes that copy. If the listing lags and shows only somebody else's copy, that copy is taken as the oldest simply because the real oldest is absent. Say a1 is created at 10:00:00.000 and b2 at 10:00:00.400. The job for a1 lists only b2 and removes a1. The job for b2 has already listed both, finds a1 first, and removes b2. Again both files are gone.

What I want is one total order, with the rule that a copy is given up only for another that comes before it. The first copy in that order then cannot be given up by its own job, whatever subset the listing shows. The natural order is creation time and then id: ids are unique, every job sees the same ones, and they do not change. Being older still decides, and the id matters only when the times are equal.

I consider adding a second sort key to the listing request, since that would keep the rule in one constant. Drive's sort keys do not, as far as I know, include the id, and the name is useless here because all candidates share it. Sorting on this side is therefore the dependable choice. Ranked does it with OrderBy on the parsed time and ThenBy on the id with an ordinal comparer, so the culture of the machine running the job plays no part.

To rank, each item must carry its creation time. FileFields is public and may be used elsewhere for other requests, so I leave it alone and build CopyFields from it plus createdTime. The extra property should be harmless where ItemOf turns a node into a StorageItem, since the helpers seem to read properties by name. I parse the time instead of comparing the strings, because text order goes wrong if one value has fractional seconds and another does not. A copy with no readable time ranks last, so it cannot displace one whose age is known.

For a file that its own listing does not show, I need its real age before deciding. ReadCopyAsync fetches it by id with the same fields, and the result is ranked together with the listed copies. In the second example the job for a1 now reads 10:00:00.000, ranks a1 before b2 and returns it without removing anything. The job for b2 still gives up b2 if it sees a1. If it does not see a1, both files stay, and a leftover duplicate is far better than an empty folder.

That read is one additional request, made only when something of the same name is listed and the new file is not among it. If it fails, the failure surfaces, just as a failure of the listing a few lines earlier already does. I do not want to swallow it and guess, because the guess is what causes the loss. The alternative of always keeping an unlisted file would avoid the request, but it would leave duplicates in those lagging cases where the new file plainly is the newer one.

Folders keep their present treatment. With keepUnlisted true and a created folder missing from the listing, the method returns null, and EnsureFolderAsync falls back to created.Body. Nothing is trashed on that path, so nothing can be lost. I test for it straight after looking for the created copy, before any read, which means folders never pay for the extra request. A listed folder that does not rank first still goes to the trash, and a refusal there is still tolerated.

The rule has to hold for lookups too. If FindAsync or the first lookup in EnsureFolderAsync took Drive's first entry while OldestAsync ranked by id, a later job could pick the other of two tied copies. So both go through Ranked before FirstOrDefault, and FindEveryAsync returns its list in the same order, which keeps its first element equal to what FindAsync gives. For copies with distinct times the order is what Drive already sends. Only the arrangement of tied ones can differ from today.

Two smaller things follow. The trash request is written out twice, in RemoveAsync and in the folder path, and as I am reworking the latter I give both one MoveToTrashAsync that sends the same PATCH and accepts the same 404. And where Drive refuses to remove a new file, the answer is still that file, but an unlisted one now comes back with the fields that were read and not as a bare object holding an id.

The signature of OldestAsync stays as it is, since the upload code probably calls it with keepUnlisted false. The storage client opens a session from its drive client and an access token, and nothing here touches that. An empty listing, or a missing created id, still returns whatever the listing offers first, or null.

A test should pin the loss itself. With two files of equal createdTime listed in opposite orders to two sessions, both must return a1, and only b2 may receive a delete. With a listing that shows only the newer b2, the session that made a1 must return a1 and send no delete; with an unlisted copy that really is newer, it must still be removed. For folders, an unlisted creation must be returned with neither a read by id nor a trash request. Last, FindAsync and the first result of FindEveryAsync should match on a tied listing, whichever way round it arrives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using ZaldaRen.CloudExport.Egress;
@@ -29,10 +30,15 @@
     private const int PickerPages = 10;
     private const int SharedDrivePages = 5;
     /// <summary>
-    /// Listings are sorted oldest first, so the first entry is the copy every concurrent job agrees
-    /// on.
+    /// Listings are asked for oldest first. Copies created at the same moment may come in any order,
+    /// so same-named copies are ranked here before one of them is picked.
     /// </summary>
     private const string ByAge = "createdTime";
+    private const string CreationField = "createdTime";
+    /// <summary>
+    /// An item's own fields and the creation time that ranking needs.
+    /// </summary>
+    private const string CopyFields = FileFields + "," + CreationField;
     /// <summary>
     /// Drive's limit on key plus value bytes for one application property.
     /// </summary>
@@ -67,7 +73,7 @@
         // An empty parent path makes the new folder's path just its name, with no leading slash.
         var path = parent.Path.Length == 0 ? name : parent.Path + "/" + name;
         // An existing folder of that name is reused, the oldest when there are several.
-        var existing = (await ListAsync(DriveQuery.FoldersNamed(place.Folder, name), place, "id,driveId", ByAge, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+        var existing = Ranked(await ListAsync(DriveQuery.FoldersNamed(place.Folder, name), place, "id,driveId," + CreationField, ByAge, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
         if (existing is not null)
         {
             return new StorageFolder(ChildOf(existing, place).Id, path, null);
@@ -80,8 +86,9 @@
             drive.Url($"/files?{AllDrives}&fields=id,driveId"), accessToken, () => EgressHttp.JsonContent(body)), cancellationToken)
             .ConfigureAwait(false);
 
-        // Two jobs filing at once may each make their own folder; the oldest same-named folder is the
-        // answer both of them give.
+        // Two jobs filing at once may each make their own folder; the oldest same-named folder, or the
+        // lowest id among equally old ones, is the answer both of them give once the listing shows
+        // both.
         var winner = await OldestAsync(DriveQuery.FoldersNamed(place.Folder, name), place, Text(created.Body, "id"), keepUnlisted: true, cancellationToken)
             .ConfigureAwait(false) ?? created.Body;
         return new StorageFolder(ChildOf(winner, place).Id, path, null);
@@ -91,8 +98,8 @@
     {
         ArgumentNullException.ThrowIfNull(folder);
         var place = FolderOf(folder.Id);
-        // Oldest first, so with duplicates this finds the same copy another job would.
-        var file = (await ListAsync(DriveQuery.FilesNamed(place.Folder, name), place, FileFields, ByAge, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+        // Ranked, so with duplicates this finds the same copy another job would, ties included.
+        var file = Ranked(await ListAsync(DriveQuery.FilesNamed(place.Folder, name), place, CopyFields, ByAge, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
         return file is null ? null : ItemOf(file);
     }
 
@@ -100,7 +107,24 @@
     {
         ArgumentNullException.ThrowIfNull(folder);
         var place = FolderOf(folder.Id);
-        return (await ListAsync(DriveQuery.FilesNamed(place.Folder, name), place, FileFields, ByAge, cancellationToken).ConfigureAwait(false)).Select(ItemOf).ToList();
+        return Ranked(await ListAsync(DriveQuery.FilesNamed(place.Folder, name), place, CopyFields, ByAge, cancellationToken).ConfigureAwait(false)).Select(ItemOf).ToList();
+    }
+
+    /// <summary>
+    /// Same-named copies in the one order every job agrees on: oldest first, and by id where the
+    /// creation times are equal.
+    /// </summary>
+    private static List<JsonNode> Ranked(IEnumerable<JsonNode> copies)
+    {
+        return copies.OrderBy(copy => CreatedOf(copy)).ThenBy(copy => Text(copy, "id"), StringComparer.Ordinal).ToList();
+    }
+
+    private static DateTimeOffset CreatedOf(JsonNode copy)
+    {
+        // A copy without a readable time ranks last, behind every copy whose age is known.
+        return DateTimeOffset.TryParse(Text(copy, CreationField), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+            ? moment
+            : DateTimeOffset.MaxValue;
     }
 
     public async Task DeleteAsync(StorageItem item, CancellationToken cancellationToken)
@@ -109,6 +133,21 @@
         var fileId = DrivePlaces.FileOf(item.Id)
             ?? throw new EgressException(EgressFailure.Invalid, "That file is not one ZaldaRen filed");
         await RemoveAsync(fileId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>One copy read by its id, for when a listing does not show it yet.</summary>
+    private async Task<JsonNode> ReadCopyAsync(string fileId, CancellationToken cancellationToken)
+    {
+        var read = await GetAsync($"/files/{Uri.EscapeDataString(fileId)}?{AllDrives}&fields={CopyFields}", null, cancellationToken).ConfigureAwait(false);
+        return read.Body ?? new JsonObject { ["id"] = fileId };
+    }
+
+    /// <summary>An item that is already gone counts as trashed.</summary>
+    private async Task MoveToTrashAsync(string fileId, CancellationToken cancellationToken)
+    {
+        var trash = new JsonObject { ["trashed"] = true };
+        var url = drive.Url($"/files/{Uri.EscapeDataString(fileId)}?{AllDrives}");
+        await drive.SendAsync(new DriveCall(HttpMethod.Patch, url, accessToken, () => EgressHttp.JsonContent(trash), [404]), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Where Drive refuses permanent removal, the file is moved to the trash instead.</summary>
@@ -120,19 +159,40 @@
         // is done.
         if (removed.Status == 403)
         {
-            var trash = new JsonObject { ["trashed"] = true };
-            await drive.SendAsync(new DriveCall(HttpMethod.Patch, url, accessToken, () => EgressHttp.JsonContent(trash), [404]), cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>The same name can be filed twice at once; exactly one of those copies is the answer.</summary>
+            await MoveToTrashAsync(fileId, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The same name can be filed twice at once; exactly one of those copies is the answer. A created
+    /// copy is only given up for one that ranks before it, so the first ranked copy always survives.
+    /// </summary>
     private async Task<JsonNode?> OldestAsync(string query, DrivePlace place, string? createdId, bool keepUnlisted, CancellationToken cancellationToken)
     {
-        var named = await ListAsync(query, place, FileFields, ByAge, cancellationToken).ConfigureAwait(false);
-        var oldest = named.FirstOrDefault();
-        // With no listed copies, no created id, or the created copy already oldest, there is
-        // nothing to resolve.
-        if (oldest is null || createdId is null || Text(oldest, "id") == createdId)
+        var named = Ranked(await ListAsync(query, place, CopyFields, ByAge, cancellationToken).ConfigureAwait(false));
+        // With no listed copies or no created id, there is nothing to resolve.
+        if (named.Count == 0 || createdId is null)
+        {
+            return named.FirstOrDefault();
+        }
+
+        var created = named.Find(item => Text(item, "id") == createdId);
+        if (created is null)
+        {
+            if (keepUnlisted)
+            {
+                // Null tells the caller to keep its own created folder, which the listing cannot
+                // compare yet.
+                return null;
+            }
+            // The listing lags behind the upload: the new file may still be the oldest, so its own
+            // creation time is read before anything is removed.
+            created = await ReadCopyAsync(createdId, cancellationToken).ConfigureAwait(false);
+            named = Ranked(named.Append(created));
+        }
+
+        var oldest = named[0];
+        if (Text(oldest, "id") == createdId)
         {
             return oldest;
         }
@@ -147,24 +207,15 @@
             catch (EgressException ex) when (Refused(ex))
             {
                 // Where Drive refuses to remove the new copy, that copy is the answer.
-                return named.FirstOrDefault(item => Text(item, "id") == createdId)
-                    ?? new JsonObject { ["id"] = createdId };
+                return created;
             }
         }
 
-        // A created copy the listing does not show yet is left alone; one it does show is moved to the
-        // trash, and the oldest copy is the answer.
-        if (!named.Any(item => Text(item, "id") == createdId))
-        {
-            // Null tells the caller to keep its own created folder, which the listing cannot
-            // compare yet.
-            return null;
-        }
-        var trash = new JsonObject { ["trashed"] = true };
-        var url = drive.Url($"/files/{Uri.EscapeDataString(createdId)}?{AllDrives}");
+        // A created folder that does not rank first is moved to the trash, and the first ranked one is
+        // the answer.
         try
         {
-            await drive.SendAsync(new DriveCall(HttpMethod.Patch, url, accessToken, () => EgressHttp.JsonContent(trash), [404]), cancellationToken).ConfigureAwait(false);
+            await MoveToTrashAsync(createdId, cancellationToken).ConfigureAwait(false);
         }
         catch (EgressException ex) when (Refused(ex))
         {
